Biome spells out all seven fields of its BiomeCondition four separate times: when reading and when writing the binary format, and when filling and when unpacking serialization_data. BiomeCondition itself knows nothing about how it is stored, so anyone adding or changing a limit has to hunt through Biome for every list and keep two different field orders straight.

Make BiomeCondition responsible for its own stored layouts, so that Biome only deals with its own data. Both stored forms must stay exactly as they are, existing data must load as before, and failures on bad data must not change.

The four field lists in Biome all describe the same object, and that object is not Biome. The binary read assigns max_elevation, min_elevation, max_moisture, min_moisture, needs_ocean, needs_coast and needs_water one after another through _condition, and the binary write emits the same seven in the same order. OnSerializingMethod then builds an object array from the same seven members, and OnDeserializedMethod casts each slot back.

What makes this awkward is that the two stored forms disagree on order. The binary form puts maximum before minimum and numbers before flags, with needs_coast ahead of needs_water. The array form starts with the flags, has needs_water ahead of needs_coast, and puts minimum before maximum. Each order is fine on its own, but mixed into Biome's handling of tiles, elements and color, they are easy to confuse, and a slip between two floats or two bools compiles without complaint.

The cause is that BiomeCondition is a bare set of public fields, so whoever stores it has to know its insides. I want the knowledge to sit next to the fields. A maintainer who adds a limit then sees the declaration and all four places that must learn about it in one class, and Biome needs no attention at all.

So I give BiomeCondition four small methods: binary_read and binary_write for the binary form, and pack and unpack for the array form. Biome's binary_read and binary_write each make one call in the spot where the seven statements stand, OnSerializingMethod assigns the result of pack, and OnDeserializedMethod hands the array to unpack. The repeated member access through _condition and condition disappears from Biome entirely.

A tempting alternative is to collapse further and drive both forms from one shared list of values. I reject it because the orders differ, and unifying them would change either the bytes or the array layout, and saved data probably rests on both. Mapping one order onto the other through an index table would save a few lines and cost more in readability than the plain statements do. Another option is to drop the NonSerialized treatment and let the serializer handle the condition itself, but that also alters what is stored, so it is out of scope here.

I also keep the new methods internal. Nothing outside the assembly needs to know how a condition is laid out, and the fields stay public with the same names and types, so code that builds a condition with an initializer is unaffected. Callers that create a bare Biome and set its elements, or that take the table from Biome.Defaults, have no reason to notice the difference.

Take a condition with needs_water true, max_elevation 0.1 and everything else left at zero or false. Today the binary write emits 0.1, 0, 0, 0, false, false, true, straight after the base fields and before default_tile_id. With the write moved into the condition, the same Write overloads run on the same four floats and three bools in the same sequence, so those 19 bytes are identical and default_tile_id still follows them. Reading them back puts 0.1 in max_elevation and true in needs_water in both versions.

For the same condition, the array form holds false, true, false, 0, 0.1, 0, 0 today. The pack method lists needs_ocean, needs_water, needs_coast, then the elevation pair, then the moisture pair, and gives the same seven boxed values. Because the array is still an object array filled from bool and float fields, the boxed types are bool and float as before, which matters because unpacking a boxed value needs the exact type.

Failure behaviour deserves some care. In OnDeserializedMethod I keep the creation of a fresh BiomeCondition as its own statement ahead of the unpacking, instead of having a static method return a finished one. Today, if a slot has the wrong type, the cast throws after the condition has already been replaced and the earlier slots have been filled. An instance method called on the fresh object keeps that sequence. A null array still fails on the first index, and one that is too short still fails at the first missing slot, only one call deeper.

The binary side has a similar detail. The present read fills the existing _condition in place and does not swap in a new object, and calling an instance method on it does the same, so anything holding a reference to that condition still sees the loaded values. If someone sets the condition to null, both read and write still throw a null reference exception after the base part has been handled, as they do now. I see no reason to add a guard as part of a restructuring that should leave results alone.

Of the comments, the summary on BiomeCondition calls it a plain holder, which stops being true once it carries its stored layouts, so that line needs new wording. The remark in Biome's binary_read about the order matching binary_write and differing from serialization_data remains correct, and so does the one in OnDeserializedMethod about the casts throwing. I add a short summary on pack, since the link between its order and the casts in unpack is the thing a later maintainer is most likely to break.

A useful test gives all seven fields values that can be told apart: four different floats, and flags in combinations that distinguish needs_coast from needs_water. It should pin the binary sequence against fixed bytes and the array against fixed slots, not merely check a round trip, because a round trip still passes if the same two fields are swapped on both sides. One more case with a wrongly typed slot would pin that the cast still throws.

@@ -17,7 +17,7 @@
 namespace PELRILOR.Rpg
 {
     /// <summary>
-    /// Plain holder of the limits a biome condition carries. Any field not set in an initializer
+    /// Holds a biome condition's limits and its stored layouts. Any field not set in an initializer
     /// stays zero or false.
     /// </summary>
     public class BiomeCondition
@@ -31,6 +31,52 @@
         public bool needs_ocean;
         public bool needs_coast;
         public bool needs_water;
+
+        internal void binary_read(BinaryReader br)
+        {
+            max_elevation = br.ReadSingle();
+            min_elevation = br.ReadSingle();
+            max_moisture = br.ReadSingle();
+            min_moisture = br.ReadSingle();
+            needs_ocean = br.ReadBoolean();
+            needs_coast = br.ReadBoolean();
+            needs_water = br.ReadBoolean();
+        }
+
+        internal void binary_write(BinaryWriter bw)
+        {
+            bw.Write(max_elevation);
+            bw.Write(min_elevation);
+            bw.Write(max_moisture);
+            bw.Write(min_moisture);
+            bw.Write(needs_ocean);
+            bw.Write(needs_coast);
+            bw.Write(needs_water);
+        }
+
+        /// <summary>
+        /// unpack casts these values back by position and type, so the two must change together.
+        /// </summary>
+        internal object[] pack()
+        {
+            return new object[]
+            {
+                needs_ocean, needs_water, needs_coast,
+                min_elevation, max_elevation,
+                min_moisture, max_moisture,
+            };
+        }
+
+        internal void unpack(object[] values)
+        {
+            needs_ocean = (bool)values[0];
+            needs_water = (bool)values[1];
+            needs_coast = (bool)values[2];
+            min_elevation = (float)values[3];
+            max_elevation = (float)values[4];
+            min_moisture = (float)values[5];
+            max_moisture = (float)values[6];
+        }
     }
     
     [Serializable]
@@ -72,13 +118,7 @@
             base.binary_read(br);
             // Condition fields are read in the order binary_write emits them. That order differs
             // from the order used in serialization_data.
-            _condition.max_elevation = br.ReadSingle();
-            _condition.min_elevation = br.ReadSingle();
-            _condition.max_moisture = br.ReadSingle();
-            _condition.min_moisture = br.ReadSingle();
-            _condition.needs_ocean = br.ReadBoolean();
-            _condition.needs_coast = br.ReadBoolean();
-            _condition.needs_water = br.ReadBoolean();
+            _condition.binary_read(br);
             default_tile_id = br.ReadInt32();
             elements = br.ReadArrayOfBin<Element>();
             // Missing arrays are replaced, so later code sees an empty element list and a
@@ -91,13 +131,7 @@
         public override void binary_write(BinaryWriter bw)
         {
             base.binary_write(bw);
-            bw.Write(_condition.max_elevation);
-            bw.Write(_condition.min_elevation);
-            bw.Write(_condition.max_moisture);
-            bw.Write(_condition.min_moisture);
-            bw.Write(_condition.needs_ocean);
-            bw.Write(_condition.needs_coast);
-            bw.Write(_condition.needs_water);
+            _condition.binary_write(bw);
             bw.Write(default_tile_id);
             bw.Write(elements);
             bw.Write(_color);
@@ -168,16 +202,7 @@
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
         {
-            serialization_data = new object[]
-            {
-                condition.needs_ocean,
-                condition.needs_water,
-                condition.needs_coast,
-                condition.min_elevation,
-                condition.max_elevation,
-                condition.min_moisture,
-                condition.max_moisture,
-            };
+            serialization_data = condition.pack();
         }
 
         [OnDeserialized]
@@ -187,13 +212,7 @@
             // NonSerialized field. The casts throw if serialization_data is null or holds other
             // types.
             condition = new BiomeCondition();
-            condition.needs_ocean = (bool)serialization_data[0];
-            condition.needs_water = (bool)serialization_data[1];
-            condition.needs_coast = (bool)serialization_data[2];
-            condition.min_elevation = (float)serialization_data[3];
-            condition.max_elevation = (float)serialization_data[4];
-            condition.min_moisture = (float)serialization_data[5];
-            condition.max_moisture = (float)serialization_data[6];
+            condition.unpack(serialization_data);
         }
 
         public override string ToString()
